Proxy settings accept a host field that is not really a host. With a trailing slash or path in it, the combined address still counts as valid, but the entered port is silently ignored. Such input should be rejected like any other invalid address, both on explicit save and on automatic save.

Both guards ask only whether ProxyProtocol, Host and Port, pasted together, form some absolute URI. That is a weaker question than whether the three fields describe a proxy. A slash inside Host ends the authority part early, so whatever comes after it, including the colon and the port, becomes the path. The string still parses, and the guard lets it through.

Take protocol HTTP, host 10.0.0.1/ and port 8080. The present check builds HTTP://10.0.0.1/:8080, which parses with host 10.0.0.1, path /:8080 and the default port 80, so the method carries on with an address that contradicts the form. With the stricter check the host is refused because it contains a slash, and the method returns early. With host 10.0.0.1 and the same port, the string is HTTP://10.0.0.1:8080 and passes both before and after.

I could compare the parsed URI's port and path with the fields, but that depends on how each scheme normalises its default port and empty path. Asking Uri.CheckHostName about Host alone is more direct: it recognises DNS names, IPv4 and IPv6 addresses and answers Unknown for the rest. The URI check still has to follow, since it rejects an out-of-range port such as 70000. Because the same condition stands in two places, I want one private method behind both, so that explicit and automatic saving cannot drift apart. Trimming the slash for the user is tempting, but it would mean guessing at what was meant, and the existing response to a bad address is simply to return.

A null host is still refused, and an IPv6 address in brackets is still accepted. Port 0 is a separate question and keeps passing. The view calls only Init and resolves the view model from the container, so nothing changes for it. Tests should pin down that 10.0.0.1/ and proxy.local/path are refused on both routes, while a plain name, an IPv4 address and [::1] get through.

@@ -221,7 +221,7 @@
             {
                 return;
             }
-            if (Host == null || !Uri.TryCreate($"{ProxyProtocol}://{Host}:{Port}", UriKind.Absolute, out _))
+            if (!IsProxyAddressValid())
             {
                
                 return;
@@ -301,6 +301,22 @@
         }
 
         /// <summary>
+        /// 检查代理地址是否有效，Host 只能是主机名或IP，不能带路径等其他内容
+        /// </summary>
+        /// <returns>有效时为 true</returns>
+
+        bool IsProxyAddressValid()
+        {
+            // A Host such as "10.0.0.1/" still gives an absolute URI, but the port then ends up in
+            // the path and is ignored. Host is therefore checked on its own first.
+            if (Host == null || Uri.CheckHostName(Host) == UriHostNameType.Unknown)
+            {
+                return false;
+            }
+            return Uri.TryCreate($"{ProxyProtocol}://{Host}:{Port}", UriKind.Absolute, out _);
+        }
+
+        /// <summary>
         /// 获取指定代理的公网ip地址
         /// </summary>
         /// <param name="handler">代理设置</param>
@@ -381,7 +397,7 @@
             {
                 return  ;
             }
-            if (Host == null || !Uri.TryCreate($"{ProxyProtocol}://{Host}:{Port}", UriKind.Absolute, out _))
+            if (!IsProxyAddressValid())
             {
                 return ;
             }
